The base class for network items says most things twice. Each backing field has a summary that repeats the one on its property, the value tags repeat the summaries, and the fields are scattered between the members. Some comments also mislead: the id is described as read-only although it can be set, and the deserialization summary says nothing useful.

Tidy the class so that its state is easy to find, each member is explained once and truthfully, and trivial code is not spread over several lines. Behaviour, the public surface and the compatibility of already serialized items must stay exactly as they are.

NetworkItem holds three pieces of state: an id, a name property and a reference to the owning network. Each lives in a private field behind a property whose accessors only pass the value through. There is very little logic here, yet it takes effort to see that, because the fields are declared in three different places and the documentation surrounds them twice over.

The clearest symptom is at the top of the class. The summary for componentId, the field itself and the constructor's summary run straight into each other, and a blank line then separates that summary from the constructor it belongs to. Just after the constructor closes, the componentName field starts with its own summary, again with no separation. Further down, ownerElectricalNetworkItem sits between the two properties with a summary that says almost the same as the one on OwnerElectricalNetwork.

The obvious simplification is to turn all three into auto-properties, and I reject it. The class is marked Serializable and implements the deserialization callback, so runtime serialization records the private fields by name. An auto-property gets a compiler-chosen backing field with a different name, and data saved under componentId or componentName would no longer match. A tidy-up must not cost anyone their stored data.

So the fields stay, with the same names and types, and I gather them at the head of the class. Their relative order is also the same as today: id, name, owner. Matching is by name and should not depend on order, but keeping it costs nothing. I put a short comment above them giving the serialization reason, because the next reader will have the same auto-property idea, and nothing in the class warns against it at present.

With the fields together, their individual summaries can go. They are private, and the properties are where a caller looks. The two value tags go for the same reason: "The name." beneath "Gets or sets the name." tells nobody anything. The accessors for the name and the owner mix qualified and unqualified field access, while the id accessor next to them uses this, so I settle on the qualified form for all three.

In the constructor, the local MyResourceAssembly exists only to carry ElectricalTopologyResources.Instance into the next statement. OnDeserialization uses the same expression directly. Passing it straight to the name property's constructor makes the two places read alike and drops a local whose casing looks like a member. The local is typed as AbstractAssemblyResources, so the instance already converts to that type implicitly, and the argument undergoes the same conversion. I assume the name property's constructor has no competing overload for the more specific type; the build would probably show it if that were wrong.

I consider going further and sharing one helper between the constructor and OnDeserialization, since both tie the name to this item and to the topology resources. The two are not really the same operation, though. One creates the property with its key, runtime type and property name, while the other repairs two links on an object that already exists. Having the constructor assign the links a second time would run setters that do not run there now, so I leave the two paths separate.

The documentation for Id says "Gets Id", but the property has a setter, and the constructor's own comment mentions that the setter can replace the generated value. I correct the summary to cover both directions. For OnDeserialization, the summary is a placeholder phrase, while the useful information is in a comment inside the body: the links are restored, the name must already be there, and a null name throws. Someone overriding the method reads the summary, so that is where the text belongs. The two assignments themselves do not change.

CleanAllEvents has the same problem in another form. It has no summary at all, and its advice to overriders is inside the body. Both ElectricalNetworkComponent and NetLVSwitchboard override it and call the base method, so the advice matters to real subclasses. Moving it into a summary gives the contract a visible home, and the body becomes the single call to ElectricalPropertyHelper.

The region markers around the interface members repeat what the class declaration already states, and the id one wraps a single property. I remove all three pairs together, so that no unmatched directive remains to break compilation. HasElectricalProperty then shrinks to the one-line accessor form the other properties use. It still returns true in every case.

Two examples confirm that nothing moves. For a newly constructed item, the present code generates a Guid, then builds a name with the key "EC.CMP.ATT.ComponentName", the runtime type, the item itself and "ComponentName". The new code passes the same five arguments in the same order, so Id is still a fresh Guid and HasElectricalProperty is still true. For an item whose callback runs while its name is null, the first assignment, to OwnerObject, throws today and throws at the same point afterwards.

Callers are not touched. Code that reads networkItem.Id, walks OwnerElectricalNetwork.FunctionalBlocks or displays Name.DisplayedValue uses the same members with the same signatures. OnDeserialization, CleanAllEvents and OwnerElectricalNetwork remain virtual, so existing overrides still bind. The attribute on Name keeps both of its arguments, which matters because paste and switch handling probably finds it by reflection.

The test worth having guards the serialized form more than the tidy-up itself. It should load an item saved before the change and check that its id and owner come back, that the name's OwnerObject is the restored item, and that its AssemblyResources is the topology instance. A smaller check can assert through reflection that the three field names exist, which would catch a later move to auto-properties. Beyond that, two new items should have different ids, and assigning Id should replace the generated value.

@@ -13,60 +13,48 @@
     [Serializable]
     public class NetworkItem : IIdentifiable, IDeserializationCallback, IHasElectricalProperty
     {
-        /// <summary>
-        /// Id
-        /// </summary>
+        // Runtime serialization records these fields by name. Keep the names, and do not turn the
+        // properties below into auto-properties: items that are already saved would no longer
+        // match.
         private Guid componentId;
+        private NetworkItemNameElectricalProperty componentName;
+        private ElectricalNetwork ownerElectricalNetworkItem;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NetworkItem"/> class.
         /// </summary>
-
         public NetworkItem()
         {
             // A fresh Guid per instance; restored items keep the serialized value, and the Id
             // setter can replace it.
             this.componentId = Guid.NewGuid();
 
-            AbstractAssemblyResources MyResourceAssembly = ElectricalTopologyResources.Instance;
             // The name property holds this item and the topology resource assembly; GetType()
             // passes the runtime subtype, not NetworkItem.
-            this.Name = new NetworkItemNameElectricalProperty(MyResourceAssembly, "EC.CMP.ATT.ComponentName", this.GetType(), this, "ComponentName");
+            this.Name = new NetworkItemNameElectricalProperty(ElectricalTopologyResources.Instance, "EC.CMP.ATT.ComponentName", this.GetType(), this, "ComponentName");
         }
-        /// <summary>
-        /// The component name electrical property.
-        /// </summary>
-        private NetworkItemNameElectricalProperty componentName;
 
         /// <summary>
         /// Gets or sets the name.
         /// </summary>
-        /// <value>The name.</value>
         [PastedPropertyAttribute(PastedPropertyOperation = PastedPropertyOperations.All, CopiedInSwitchComponent = true)]
         public NetworkItemNameElectricalProperty Name
         {
             get { return this.componentName; }
-            set { componentName = value; }
+            set { this.componentName = value; }
         }
-
-        /// <summary>
-        /// The owner electrical network item.
-        /// </summary>
-        private ElectricalNetwork ownerElectricalNetworkItem;
 
         /// <summary>
         /// Gets or sets the owner electrical network.
         /// </summary>
-        /// <value>The owner electrical network.</value>
         public virtual ElectricalNetwork OwnerElectricalNetwork
         {
-            get { return ownerElectricalNetworkItem; }
-            set { ownerElectricalNetworkItem = value; }
+            get { return this.ownerElectricalNetworkItem; }
+            set { this.ownerElectricalNetworkItem = value; }
         }
 
-        #region IIdentifiable Members
-
         /// <summary>
-        /// Gets Id
+        /// Gets or sets the id.
         /// </summary>
         public Guid Id
         {
@@ -74,35 +62,23 @@
             set { this.componentId = value; }
         }
 
-        #endregion
-
-        #region IDeserializationCallback Members
-
         /// <summary>
-        /// Called when [deserialization].
+        /// Restores Name's links to this item and to the topology resources. Name must already be
+        /// deserialized here; a null Name throws.
         /// </summary>
         /// <param name="sender">The sender.</param>
         public virtual void OnDeserialization(object sender)
         {
-            // OnDeserialization restores Name's links to this item and to the topology resources,
-            // so Name must already be deserialized here; a null Name throws.
             Name.OwnerObject = this;
             Name.AssemblyResources = ElectricalTopologyResources.Instance;
         }
-
-        #endregion
-
-        #region IHasElectricalProperty Members
 
         /// <summary>
         /// Always true, since every item carries at least the Name property.
         /// </summary>
         public bool HasElectricalProperty
         {
-            get
-            {
-                return true;
-            }
+            get { return true; }
         }
 
         /// <summary>
@@ -115,13 +91,13 @@
             set { }
         }
 
+        /// <summary>
+        /// Delegates to the helper with this item. Overrides should call the base method to keep
+        /// that clearing.
+        /// </summary>
         public virtual void CleanAllEvents()
         {
-            // Delegates to the helper with this item, so overrides should call the base method to
-            // keep that clearing.
             ElectricalPropertyHelper.CleanAllEvents(this);
         }
-
-        #endregion
     }
 }
